The controller contract is harder to read than it needs to be. AddAppointment and AddTask take the same ten parameters, but the namespace of the url item type is spelled out three times in each signature, which buries the parameters themselves. Initialize spells out its argument's namespace too. Optional values are written in two styles, Nullable<int> for count and bool? for displayAppointment, and the note on that flag's three states sits only on AddTask. Please make the signatures short and consistent and explain the shared parameters once. Implementers and callers must not need any change.

The trouble here is repetition in the declarations, not behaviour. AddAppointment and AddTask have identical parameter lists, and in each of them the url item type appears three times: as addressItem, as the element type of linkedItems and as the element type of items. Every one of those six mentions carries the whole ValnoRo.ProtocolParser.Classes prefix. To confirm that the two methods really match, a reader has to compare long lines in which about a quarter of the text is namespace. Initialize has the same awkwardness once, with ValnoRo.Utilities.Interfaces in front of its only argument.

The obvious cure for identical parameter lists is one request object, or one add method with a type argument. I reject both, because this is an interface: any class that implements it would have to change, and so would every call to the two methods. The program obtains the controller through a static GetNotesController in a helper, which also tests an object against INotesController, so the contract has to keep its name and its members. The duplication I can remove safely is in how the types are written and how the parameters are explained, so I stop there.

For the short names I choose using aliases over plain using directives for the two namespaces. A plain directive brings in every public type of a namespace, and if one of them shares a name with a scheduler type from ValnoRo.Scheduler.Interfaces.Intern, the short name becomes ambiguous. An alias brings in exactly one type and also records at the top where it comes from. Dropping only the leading ValnoRo would work inside the ValnoRo.Notes namespace, but it would still leave most of the prefix in every signature. One thing to check is that ValnoRo or ValnoRo.Notes has no type of its own with either short name, since that would win over the alias. That is improbable, and in most such cases the build would show it as a mismatch with the implementing class.

The count parameter of GetSchedulerDataEntries is written Nullable<int>, while displayAppointment is bool?. I settle on the short form, since it already appears in both add methods. The comment above count quotes the long spelling with escaped angle brackets, so it has to be reworded along with the signature. Once the long form is gone, using System most likely has no purpose left, as the remaining built-in types are C# keywords, so I take it out too; a build confirms that straight away.

None of this changes what a call means. Passing null for count binds to System.Nullable<System.Int32> under the present line, and under the new line int? is the same type, so the callee still receives a nullable without a value. Passing 25 converts implicitly to a nullable holding 25 in both cases. Likewise, an argument typed as List of url items fits the items parameter before and after, because the alias is only another name for the same type. An implementing class may keep its fully qualified spelling and still satisfy the contract.

The comments repeat themselves in a similar way. The one on AddAppointment already says that both methods share one list and names its parts, but the three states of displayAppointment are explained only on AddTask, with a "here too" that points back to something AddAppointment never spells out. I move that explanation to AddAppointment, next to the list it belongs to, and let AddTask refer there with a see cref. Parameter names and order stay as they are, since callers may use named arguments.

There is no runtime behaviour to test in declarations alone. What needs pinning down is compatibility: the whole solution should build with no change to the implementing class or to any caller. If a stronger check is wanted, a small reflection test could assert that the parameter types and names of AddAppointment and AddTask are equal in sequence, and that count is still typeof(int?). I regard that as optional, because the compiler already rejects an implementation that no longer matches.

@@ -4,10 +4,11 @@
  * check reports whether the external client can be started. Appointments and tasks are added with
  * linked items, and each add returns a string.
  */
-using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 using ValnoRo.Scheduler.Interfaces.Intern;
+using GardatraUrlItem = ValnoRo.ProtocolParser.Classes.GardatraUrlItem;
+using IGardatraInfo = ValnoRo.Utilities.Interfaces.IGardatraInfo;
 
 namespace ValnoRo.Notes
 {
@@ -16,10 +17,10 @@
 		SchedulerFolder GetSchedulerFolder();
 
 		/// <summary>
-		/// count is a Nullable&lt;int&gt;, so callers may pass null instead of a number; reload is
-		/// a separate flag.
+		/// count is nullable, so callers may pass null instead of a number; reload is a separate
+		/// flag.
 		/// </summary>
-		IEnumerable<SchedulerData> GetSchedulerDataEntries(SchedulerDataFilter filter, Nullable<int> count, bool reload);
+		IEnumerable<SchedulerData> GetSchedulerDataEntries(SchedulerDataFilter filter, int? count, bool reload);
 
 		/// <summary>
 		/// Lookup needs both a string id and the data type.
@@ -41,22 +42,26 @@
 		/// </summary>
 		string GetNotesUrl(SchedulerDataType dataType, object id);
 
-		void Initialize(ValnoRo.Utilities.Interfaces.IGardatraInfo gardatraInfo);
+		void Initialize(IGardatraInfo gardatraInfo);
 		bool CanStartIbmNotes();
+
 		/// <summary>
 		/// AddAppointment and AddTask share one parameter list: address item, subject, notes,
 		/// linked items, folder, a minute offset, initial values, location, a second item list and
-		/// an optional display flag.
+		/// a display flag. The flag, displayAppointment, is a nullable bool in both methods, giving
+		/// three states: true, false or null.
 		/// </summary>
-		string AddAppointment(ValnoRo.ProtocolParser.Classes.GardatraUrlItem addressItem, string subject, string notes,
-			IEnumerable<ValnoRo.ProtocolParser.Classes.GardatraUrlItem> linkedItems, SchedulerFolder folder, int addMinutes,
-			Dictionary<string, object> initialValues, string location, List<ValnoRo.ProtocolParser.Classes.GardatraUrlItem> items, bool? displayAppointment);
+		string AddAppointment(GardatraUrlItem addressItem, string subject, string notes,
+			IEnumerable<GardatraUrlItem> linkedItems, SchedulerFolder folder, int addMinutes,
+			Dictionary<string, object> initialValues, string location,
+			List<GardatraUrlItem> items, bool? displayAppointment);
+
 		/// <summary>
-		/// displayAppointment is a nullable bool here too, giving three states: true, false or
-		/// null.
+		/// Takes the parameter list described at <see cref="AddAppointment"/>.
 		/// </summary>
-		string AddTask(ValnoRo.ProtocolParser.Classes.GardatraUrlItem addressItem, string subject, string notes,
-			IEnumerable<ValnoRo.ProtocolParser.Classes.GardatraUrlItem> linkedItems, SchedulerFolder folder, int addMinutes,
-			Dictionary<string, object> initialValues, string location, List<ValnoRo.ProtocolParser.Classes.GardatraUrlItem> items, bool? displayAppointment);
+		string AddTask(GardatraUrlItem addressItem, string subject, string notes,
+			IEnumerable<GardatraUrlItem> linkedItems, SchedulerFolder folder, int addMinutes,
+			Dictionary<string, object> initialValues, string location,
+			List<GardatraUrlItem> items, bool? displayAppointment);
 	}
 }
